The background fitting in the map-change manager is unreachable. `ChangeSize` exists, but nothing calls it, so the `VerticalScale` and `HorizontalScale` fields do nothing. The backgrounds keep whatever scale the scene gives them, whatever the map size.

I want an inspector option that scales both backgrounds to the current map before they are placed against the frame. The placement must then use the fitted size. I also want a way to keep the sprite's proportions when fitting.

Each padding field should apply to its own axis. With the option off, behaviour stays exactly as it is today.

Today `StickToTheFrame` only calls `ChangePos` for the two backgrounds. `ChangePos` reads `sprite.bounds`, the world-space renderer bounds, so the offset from the frame corners depends on whatever scale the objects already carry. The header comment says as much: any scaling must happen before `StickToTheFrame` runs.

The class already has a scaling routine, `ChangeSize`. It reads the current map from `MapManager`, divides the map's width and height by the sprite's native size, and adds `VerticalScale` or `HorizontalScale`. Nothing calls it, so the two serialized scale fields have no effect. The only scale the backgrounds get is the one authored in the scene, which does not follow the map that is loaded.

The natural place to run the fitting is inside `StickToTheFrame`, just before the two `ChangePos` calls. That is exactly the order the header comment asks for. I will gate it behind a public bool, `FitToCurrentMap`, so scenes that rely on hand-set scales keep working untouched.

I will also expose the fitting on its own as a public method that scales both backgrounds. A caller that only needs the size refreshed, without moving anything, can then use it. `StickToTheFrame` calls that method instead of duplicating the two `ChangeSize` calls.

I considered making `ChangeSize` public and letting callers decide. That would push the ordering rule onto every caller. Keeping the decision in one flag honours the ordering inside the class.

Two things in `ChangeSize` need fixing before it can be used.

First, the axes are crossed. `newScaleHorizontal` adds `VerticalScale` and `newScaleVertical` adds `HorizontalScale`, so a designer who pads the width would actually stretch the height. Because the method has never run, swapping them back cannot change any existing scene. The fields have had no observable effect until now.

Second, the z scale is taken from `transform.localScale.z`, the manager's own transform, not from the background object. That would quietly overwrite the background's z with whatever the manager happens to have. I will read `gObject.transform.localScale.z` instead.

For proportions, I will add a `KeepAspectRatio` flag. When it is set, both axes use the larger of the two computed scales. The sprite then keeps its shape and still covers the map in both directions. I chose the larger rather than the smaller because the backgrounds exist to fill space around the map, and leaving a gap would defeat them.

Consider a map 20 wide and 10 high, a background whose native sprite is 4 by 5, `HorizontalScale` 0.5 and `VerticalScale` 1.

Under the present lines, `StickToTheFrame` never touches the scale. If the scene has scale 1, the bottom background's world width is 4. With `rightPos.x` 8 and a corner 1 wide, the bottom background is placed at x = 8 − 0.5 − 2 = 5.5.

Under the new lines with `FitToCurrentMap` on, the horizontal scale becomes 0.5 + 20 / 4 = 5.5 and the vertical scale becomes 1 + 10 / 5 = 3. If the old crossed formula had ever run, it would have given 6 and 2.5. The world width is now 22, so the same placement gives x = 8 − 0.5 − 11 = −3.5. With `KeepAspectRatio` on, both axes use 5.5.

Because `ChangeSize` divides by `sprite.sprite.bounds`, the native unscaled size, calling `StickToTheFrame` repeatedly is stable. Each call recomputes the same scale rather than compounding it. I will note that in a comment, since it is what makes the fitting safe to call on every map change.

Placement relies on renderer bounds picking up a scale change set in the same frame. Unity probably recomputes `Renderer.bounds` from the current transform when it is read, but that is worth confirming in a play-mode test.

Edge cases remain. A sprite with zero native width or height would produce an infinite scale. A background without a sprite would throw in `ChangeSize` where `ChangePos` alone would not. Both only matter with the option enabled, and both are authoring mistakes. I leave them to the scene setup rather than silently skipping the fit.

With the option off, `StickToTheFrame` makes exactly the two `ChangePos` calls it makes today. The camera code that reads `BackgroundBottomGo` and `BackgroundTopGo` gets the same objects and, when the option is off, the same positions and sizes.

When the option is on, the size getters return the fitted world size. That is the point, because they already document that they include the current scale. I will extend that comment to say the fitting is part of it, and update the header comment to describe the option.

A test should pin down the following. With the option off, scale is untouched. With it on, each padding lands on its own axis, as in the 5.5 and 3 example. With `KeepAspectRatio`, both axes equal the larger value. The z scale stays the background's own. Calling `StickToTheFrame` twice leaves the scale unchanged.

@@ -3,7 +3,8 @@
  * Awake caches both SpriteRenderers for the size getters. StickToTheFrame reads the current frame
  * from FramesManager and places the bottom object below-left and the top object above-right of the
  * corner pair. Because positions come from world bounds, any scaling must happen before
- * StickToTheFrame runs.
+ * StickToTheFrame runs. When FitToCurrentMap is set, StickToTheFrame first scales both backgrounds
+ * to the current map from MapManager, so the placement already uses the fitted bounds.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 
     public float VerticalScale;
     public float HorizontalScale;
+
+    [Tooltip("Scale both backgrounds to the current map before placing them against the frame.")]
+    public bool FitToCurrentMap;
+
+    [Tooltip("When fitting, use the larger of the two scales on both axes so the sprite keeps its proportions and still covers the map.")]
+    public bool KeepAspectRatio;
 
     private SpriteRenderer _spriteRendererTopBackground;
     private SpriteRenderer _spriteRendererBottomBackground;
@@ -26,13 +33,27 @@
 
     public void StickToTheFrame()
     {
+        if (FitToCurrentMap)
+        {
+            FitBackgroundsToCurrentMap();
+        }
         ChangePos(BackgroundBottomGo, Side.Bottom);
         ChangePos(BackgroundTopGo, Side.Right);
     }
 
     /// <summary>
+    /// Scales both backgrounds to the current map without moving them. The scale is computed from
+    /// the sprites' native size, so calling this again for the same map gives the same result.
+    /// </summary>
+    public void FitBackgroundsToCurrentMap()
+    {
+        ChangeSize(BackgroundBottomGo);
+        ChangeSize(BackgroundTopGo);
+    }
+
+    /// <summary>
     /// Returns renderer bounds, which are in world space and include the object's current scale,
-    /// not the sprite's native size.
+    /// not the sprite's native size. This includes any fitting done by FitBackgroundsToCurrentMap.
     /// </summary>
     public Vector2 GetWorldSpriteSizeBackgroundMapChangeTop()
     {
@@ -80,8 +101,16 @@
         SpriteRenderer sprite = gObject.GetComponent<SpriteRenderer>();
         float width = sprite.sprite.bounds.size.x;
         float height = sprite.sprite.bounds.size.y;
-        float newScaleHorizontal = VerticalScale + currentMap.GetWidth() / width;
-        float newScaleVertical = HorizontalScale + currentMap.GetHeight() / height;
-        gObject.transform.localScale = new Vector3(newScaleHorizontal, newScaleVertical, transform.localScale.z);
+        // sprite.sprite.bounds is the native, unscaled size, so the ratios below do not depend on a
+        // scale applied by an earlier call. Each padding field is added on its own axis.
+        float newScaleHorizontal = HorizontalScale + currentMap.GetWidth() / width;
+        float newScaleVertical = VerticalScale + currentMap.GetHeight() / height;
+        if (KeepAspectRatio)
+        {
+            float uniformScale = Mathf.Max(newScaleHorizontal, newScaleVertical);
+            newScaleHorizontal = uniformScale;
+            newScaleVertical = uniformScale;
+        }
+        gObject.transform.localScale = new Vector3(newScaleHorizontal, newScaleVertical, gObject.transform.localScale.z);
     }
 }
